The "come back" notification is timed for seven days after the app starts, and bringing the app back from the background does not move it. Someone who keeps the app in memory and uses it daily can still get the reminder a week after the last start. Returning to the app should also restart the seven-day wait, under the same notification setting and with the same texts.

The reminder is set up inside the background task that runs at start. If `Settings.IsAllowNotification` is true, it initializes the manager on iOS, cancels the earlier notification and sends a new one dated `DateTime.Now.AddDays(7)`. `OnResume` only deals with background music. So the seven days count from the last start, not from the last time the person actually had the app open. On a phone that keeps the process alive for days, those two moments drift apart.

Take a start on 1 March at 09:00 and a return from the background on 5 March at 18:00. At present the reminder stays at 8 March 09:00, less than three days after the app was last in use. With the new lines the return on 5 March cancels that one and sets another for 12 March 18:00. If the setting is off, a return does nothing to notifications, which is also how a start behaves.

I want one definition of the reminder, so I move the whole block into a private method, `ScheduleReturnReminder`, and call it from both places. Calling `OnStart` from `OnResume` would be shorter, but it would also repeat the `NotifyServer` call with `NotifyServerType.OpenApp`, and every return with a connection and `Settings.IsFirstLaunch` false would then be reported as an opening. Scheduling when the app goes to sleep is another option, but work begun at that moment may be cut off by the system, so the return is the safer point. At start the method runs in the same position inside the existing task, ahead of the connectivity check, so the order there is unchanged. On return I wrap it in `Task.Run`, as the start does, so the music handling does not wait for it.

The iOS `Initialize` call moves along with the rest, so it now runs on each return with the setting on as well. That helps if the setting is switched on while the app is alive, because the next return then prepares the manager before sending. It still has to be checked that `Initialize` tolerates repeated calls; it probably does little once permission has been decided. Cancelling on return probably also clears a reminder that is already on display, which is reasonable, since the person has come back. A return that follows very closely on a start could overlap with the start's task, so it is worth confirming that the manager keeps only one pending notification in that case.

A test with a fake notification manager should pin down that, with the setting on, a return leads to one cancel followed by one send dated seven days ahead, and that with the setting off neither happens. It should also check that a return sends no open-app notice to the server, and that music still resumes only when both `IsAllowPlayBgMusic` and `IsBgMusicOn` are true.

@@ -237,22 +237,7 @@
             Task.Run(async () =>
             {
 
-                if (Settings.IsAllowNotification)
-                {
-                    if (Device.RuntimePlatform == "iOS")
-                    {
-                        _notificationManager.Initialize();
-                    }
-
-                    _notificationManager.CancelNotification();
-
-                    var title = AppResources.msgAppNotificationTitle ?? string.Empty;
-                    var text = AppResources.msgAppNotificationMessage ?? string.Empty;
-                    _notificationManager.SendNotification(
-                        title,
-                        text,
-                        DateTime.Now.AddDays(7));
-                }
+                ScheduleReturnReminder();
 
                 if (CrossConnectivity.Current.IsConnected && !Settings.IsFirstLaunch)
                 {
@@ -274,8 +259,33 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the pending reminder with one that is due seven days from now.
+        /// </summary>
+        private void ScheduleReturnReminder()
+        {
+            if (!Settings.IsAllowNotification)
+            {
+                return;
+            }
+
+            if (Device.RuntimePlatform == "iOS")
+            {
+                _notificationManager.Initialize();
+            }
+
+            _notificationManager.CancelNotification();
+
+            var title = AppResources.msgAppNotificationTitle ?? string.Empty;
+            var text = AppResources.msgAppNotificationMessage ?? string.Empty;
+            _notificationManager.SendNotification(title, text, DateTime.Now.AddDays(7));
+        }
+
         protected override void OnResume()
         {
+            // Coming back counts as using the app, so the wait starts again.
+            Task.Run(() => ScheduleReturnReminder());
+
             if (Settings.IsAllowPlayBgMusic && Settings.IsBgMusicOn)
             {
                 CrossSimpleAudioPlayer.Current.Play();
